In the RFID tag library, deleting works on one tag at a time. The delete code reads only the single current tag and removes it, and it does not choose which row is selected next, so clearing out a batch of old tags is slow.

Users should be able to highlight several tags in the library grid and delete them all in one go, after confirming when more than one is affected. Deleting a single tag should stay immediate. Afterwards a neighbouring row should be selected, so the user can carry on from the same place in the list.

DeleteSelected checks CanEdit, reads RfidViewModel.SelectedToken and, when that is not null, removes that one token from RfidTokenList. That is the whole operation. SelectedToken is a single reference, so however many rows a user could highlight, the method only ever learns about one of them. To clear ten tags, the user has to repeat the action ten times.

The second half of the problem is the selection after a removal. The method never assigns SelectedToken, so what is selected next depends on how the grid and the view model react to losing the row. Probably the selection becomes empty or moves to a row unrelated to the deleted one. Either way, the user has to find their place again before the next deletion.

The grid needs a selection mode that allows several rows. The constructor does not set one after InitializeComponent, and I expect the markup relies on the grid's default, which is single selection. Setting Extended in the constructor settles it here and gives the usual Ctrl and Shift behaviour. I prefer Extended to Multiple because a plain click still replaces the selection, so people who only work with one tag notice no difference.

The set to delete should come from the grid, but SelectedToken has to stay authoritative. Today a null SelectedToken means nothing is deleted, and code that sets SelectedToken and then calls DeleteSelected gets exactly that token removed. So I take the highlighted rows only when they include SelectedToken, and otherwise fall back to SelectedToken alone. This covers a token that is current in the view model but not highlighted in the grid, for example because it is filtered out. Moving the whole selection into the view model would be the larger alternative, but the highlight belongs to the grid, and this control already talks to the grid directly.

The highlighted rows have to be copied into a list before anything is removed. The grid will probably update SelectedItems as rows disappear, and enumerating a collection while it changes throws. The loop over the copy uses the same RfidTokenList.Remove call as today, so anything listening to that list still sees ordinary single removals.

The row to select next has to be picked before the removal as well, while the deleted rows still hold their positions. I use the order of the grid's Items rather than RfidTokenList, because the user thinks in terms of what is on screen, and sorting can make the two differ. The rule is the first row below the lowest deleted one, or, if there is none, the nearest remaining row above it. If the deleted token is not among the grid's rows at all, the rule gives the first row.

Take a grid showing A, B, C, D and E, with B and D highlighted and B as SelectedToken. Under the present lines only B is removed, and D stays in the library. Under the new lines both go, A, C and E remain, and E is selected, since it is the row below D. If D and E are highlighted instead, nothing lies below E, so the search goes upwards, skips D and selects C.

When every row is deleted there is no neighbour, and SelectedToken becomes null. That is deliberate: the view model should not go on pointing at a token that is no longer in the library. Scrolling is skipped in that case, because there is nothing to scroll to.

AddTag is affected by the new selection mode too. It assigns SelectedToken and scrolls to it, which was enough while one row could be highlighted. With several rows highlighted, I do not want to depend on the grid dropping the others when the current item changes, because a leftover highlight would be included in the next deletion. So adding and deleting share one helper that clears a multiple selection first, then sets SelectedToken and scrolls. It clears only when more than one row is highlighted, so adding with zero or one row highlighted makes the same assignment and scroll call as before.

Extended selection also makes it easy to highlight the whole library by accident and lose it with one click, so a deletion of two or more tags asks first. The question belongs in DeleteTag_Click and not in DeleteSelected, because DeleteSelected is internal and a modal dialog inside it would block any other code that calls it. Such a caller should know, however, that the method now removes every highlighted tag and not just the current one. The count is taken as zero when CanEdit is false, so nobody is asked about a deletion that would then be refused. No is the default answer, and a single tag is still deleted without a question.

Two new names need care. The file already aliases UserControl to the WPF type, which suggests that another UI framework's namespace may be in scope across the project. MessageBox and SelectionMode exist in Windows Forms as well, so I alias both to their WPF types in the same way. The opening comment also speaks of deleting the selected tag, and it has to become plural to remain true.

Tests should call DeleteSelected directly, which avoids the dialog. They should pin down the B and D case with E selected afterwards, the D and E case with C selected, and deletion of all rows leaving SelectedToken null. They should also cover a SelectedToken outside the highlighted rows, where only that token goes, and disabled editing, where nothing changes. One more test should highlight two rows, call AddTag, and confirm that only the returned token is highlighted. The confirmation itself, including the answer No leaving the library untouched, is best checked by hand.

@@ -1,16 +1,19 @@
 /*
  * Manages the RFID tag library of the RoomDirector set as DataContext. It adds tags from a typed
- * or reader-reported serial, deletes the selected tag, and rebuilds the reader list view model
+ * or reader-reported serial, deletes the selected tags, and rebuilds the reader list view model
  * whenever the DataContext changes. Each edit first checks that a room is open and that both
  * project-content and logic editing are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ErcDirector = Calvavio.ErcDesigner.RoomDirector;
 using Calvavio.ErcDesigner.ViewModels;
 using Button = Telerik.Windows.Controls.RadButton;
+using MessageBox = System.Windows.MessageBox;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Calvavio.ErcDesigner.UserControls;
@@ -43,6 +46,8 @@
     public RfidTagLibraryControl()
     {
         InitializeComponent();
+        // Several tags can be highlighted with Ctrl or Shift and deleted together.
+        rfidLibGridView.SelectionMode = SelectionMode.Extended;
         // On each DataContext change, disposes the previous reader view model and creates a new
         // one only when the context is a RoomDirector. Otherwise the readers panel gets null.
         DataContextChanged += (_, _) =>
@@ -83,11 +88,14 @@
             viewModel.RfidTokenList.Add(token);
         }
 
-        viewModel.SelectedToken = token;
-        rfidLibGridView.ScrollIntoView(token);
+        SelectOnly(token);
         return token;
     }
 
+    /// <summary>
+    /// Deletes every selected tag without asking, then selects the row below the lowest deleted
+    /// one, or the nearest remaining row above it. Does nothing when editing is off.
+    /// </summary>
     internal void DeleteSelected()
     {
         if (!CanEdit)
@@ -95,15 +103,80 @@
             return;
         }
 
-        var token = Director!.RfidViewModel.SelectedToken;
+        var doomed = SelectedTokens();
+        if (doomed.Count == 0)
+        {
+            return;
+        }
+
+        // Chosen before the removal, while the deleted rows still hold their places in the grid.
+        var next = FindRowToSelectAfter(doomed);
+        foreach (var token in doomed)
+        {
+            Director!.RfidViewModel.RfidTokenList.Remove(token);
+        }
+
+        SelectOnly(next);
+    }
+
+    // Returns a copy of the highlighted tags, because the grid changes its own collection as rows
+    // go. SelectedToken decides: if it is not highlighted, it is the only tag returned.
+    private List<DataModels.TokenModel> SelectedTokens()
+    {
+        var current = Director?.RfidViewModel.SelectedToken;
+        if (current is null)
+        {
+            return new List<DataModels.TokenModel>();
+        }
+
+        var highlighted = rfidLibGridView.SelectedItems.OfType<DataModels.TokenModel>().ToList();
+        return highlighted.Contains(current)
+            ? highlighted
+            : new List<DataModels.TokenModel> { current };
+    }
+
+    // Works on the rows in display order, which sorting can make different from the token list.
+    private DataModels.TokenModel? FindRowToSelectAfter(List<DataModels.TokenModel> doomed)
+    {
+        var rows = rfidLibGridView.Items.OfType<DataModels.TokenModel>().ToList();
+        var lowest = rows.FindLastIndex(t => doomed.Contains(t));
+        return rows.Skip(lowest + 1).FirstOrDefault()
+            ?? rows.Take(lowest).LastOrDefault(t => !doomed.Contains(t));
+    }
+
+    private void SelectOnly(DataModels.TokenModel? token)
+    {
+        // Drops a multiple selection first, so that no other row stays highlighted.
+        if (rfidLibGridView.SelectedItems.Count > 1)
+        {
+            rfidLibGridView.SelectedItems.Clear();
+        }
+
+        Director!.RfidViewModel.SelectedToken = token;
         if (token is not null)
         {
-            Director.RfidViewModel.RfidTokenList.Remove(token);
+            rfidLibGridView.ScrollIntoView(token);
         }
     }
 
     private void NewTag_Click(object sender, RoutedEventArgs e) => AddTag();
-    private void DeleteTag_Click(object sender, RoutedEventArgs e) => DeleteSelected();
+
+    private void DeleteTag_Click(object sender, RoutedEventArgs e)
+    {
+        // A single tag is deleted at once. Several are confirmed first.
+        var count = CanEdit ? SelectedTokens().Count : 0;
+        if (count > 1 && MessageBox.Show(
+                $"Delete the {count} selected tags?",
+                "RFID tag library",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        DeleteSelected();
+    }
 
     private void AddReaderTag_Click(object sender, RoutedEventArgs e)
     {
